When a screen test fails, the reason is hard to see. If the buy confirmation popup never opens, the shop tests stop with a bare NullReferenceException as they tap Yes or No. The Escape case never checks that the second popup was up before Escape is pressed. The pause HUD helper checks seven things with bare equality asserts, so a failure reports only "expected True, got False" and does not say which part of the HUD was wrong. Failures should name what was missing, show the HUD or shop state at that moment, and loosen no check.

The shop tests reach the popup through Popup(), which searches the scene on each call and returns null once the popup has closed. That makes Assert.Null(Popup()) a tidy way to check that it closed. It also means that Popup().Button_Yes() and Popup().Button_No() dereference null when the popup never appeared, perhaps because BuyButton went to OUTOFCOINS or the one frame of EngineHost.Step was not enough. The test then dies with a NullReferenceException inside the test method. It names neither the popup nor the menu that was actually on top, and it gives no coin count, which is the usual reason Buy takes the other path.

I want a helper that the tests call when they expect the popup to be up. It fetches the popup, asserts that it is there and returns it. The failure message reports MenuUp.name, or "none" when nothing is up, together with UserPrefs.totalCoins, so a run that failed because of coins is obvious at once. The helper has to be an instance method rather than static like Popup(), because MenuUp is used in the tests as a member of the base class and may well be an instance member. I check popup != null with Assert.True and a message rather than Assert.NotNull, because xUnit's NotNull takes no message. Assert.True also goes through Unity's overloaded equality, which treats a destroyed component as null. I leave the existing Assert.Null(Popup()) checks as they are, since I do not want to change how "closed" is judged.

In the Escape test the second BuyButton and Step are followed straight away by the Escape key press and then Assert.Null(Popup()). If the second popup never opened, that assertion passes for the wrong reason and the test claims that Escape closed something it never saw. Requiring the popup just before the key press sharpens the case. The comment there says Escape must close the second popup "just as No closed the first", so I extend it to say that the popup is first confirmed up. Apart from the No tap, which now goes through the same helper, nothing else in that test changes. The coin subtraction and the OUTOFCOINS check keep their order and values.

AssertHud is the other weak spot. It compares the pause button alpha, its interactable flag, the SniffBG alpha, the timer label, the joystick, Variables.isPaused and Time.timeScale. For the booleans, Assert.Equal prints only the two bool values. When pauseGame or Freeze forgets one element, the failure tells me nothing about which one. I switch each comparison to Assert.True with a message that names the element, gives the expected value and appends a one-line snapshot of the whole HUD. With the whole state in view, I can see whether one element lagged or the pause never happened at all.

The comparisons must stay exactly as strict as before. Today Assert.Equal(paused ? 0 : 1, alpha) infers float, because the int converts to float, and compares exactly. I compute float expectedAlpha = paused ? 0 : 1 and test alpha == expectedAlpha, which is the same exact comparison. Time.timeScale is compared to the same value. The boolean checks become actual == expected. SniffBG is still found by name and the pause image is still read through GetComponent<Image>().

Take a paused check where Freeze leaves the joystick active. Today that fails as "Assert.Equal() Failure, Expected: False, Actual: True", with no element named. Under the new lines it reads "Joystick active, expected False: pause alpha 0, pause interactable False, SniffBG alpha 0, timer active False, joystick active True, isPaused True, timeScale 0", so the failing element stands out. For a popup that did not open because only 200 coins remained, the Yes tap now fails with "Buy confirmation popup is not up; menu on top is OUTOFCOINS, totalCoins 200" rather than a NullReferenceException.

One edge case remains. Building the snapshot itself calls GameObject.Find("SniffBG"), so a missing SniffBG still throws before any message is shown. That is no worse than today, where the same lookup throws inside the assertion line. The snapshot is built once per AssertHud call. It reads state without changing anything, so it cannot shift alphas or the time scale between the checks.

Passing tests behave the same. The only extra check is the popup presence before Escape, and that state is something the test already claimed to exercise.

@@ -21,6 +21,16 @@
 	static BuyConfirmationPopupListener Popup()
 	{
 		return UnityEngine.Object.FindObjectOfType<BuyConfirmationPopupListener>();
+	}
+
+	// For taps on a popup that must be up: fails with the menu on top and the coin count rather
+	// than a NullReferenceException when Buy did not open the popup.
+	BuyConfirmationPopupListener RequirePopup()
+	{
+		BuyConfirmationPopupListener popup = Popup();
+		string top = MenuUp == null ? "none" : MenuUp.name;
+		Assert.True(popup != null, "Buy confirmation popup is not up; menu on top is " + top + ", totalCoins " + UserPrefs.totalCoins);
+		return popup;
 	}
 
 	[Fact]
@@ -58,7 +68,7 @@
 		// One frame lets the popup appear; while it is up, the music is expected to be muted.
 		EngineHost.Step();
 		Assert.True(SoundManager.Instance.musicSource.mute);
-		Popup().Button_Yes();
+		RequirePopup().Button_Yes();
 		Assert.Null(Popup());
 		Assert.False(SoundManager.Instance.musicSource.mute);
 		Assert.Equal(1, UserPrefs.hairUnlock[1]);
@@ -78,11 +88,12 @@
 		shop.HairButton();
 		shop.BuyButton();
 		EngineHost.Step();
-		Popup().Button_No();
+		RequirePopup().Button_No();
 		shop.BuyButton();
 		EngineHost.Step();
-		// Escape, pressed and then given a frame, must close the second popup just as No closed
-		// the first.
+		// The second popup is confirmed up first; then Escape, pressed and given a frame, must
+		// close it just as No closed the first.
+		RequirePopup();
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Step();
 		Assert.Null(Popup());
@@ -146,13 +157,27 @@
 	{
 		// The stub's CrossFadeAlpha sets alpha at once, so alphas can be checked without waiting
 		// frames.
-		Assert.Equal(paused ? 0 : 1, hud.btn_Pause.GetComponent<Image>().alpha);
-		Assert.Equal(!paused, hud.btn_Pause.interactable);
-		Assert.Equal(paused ? 0 : 1, GameObject.Find("SniffBG").GetComponent<Image>().alpha);
-		Assert.Equal(!paused, hud.lbl_TimerSystem.activeSelf);
-		Assert.Equal(!paused, hud.joyStick.gameObject.activeSelf);
-		Assert.Equal(paused, Variables.isPaused);
-		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		// Each failure names the element and carries a snapshot of the whole HUD.
+		float expectedAlpha = paused ? 0 : 1;
+		string state = DescribeHud(hud);
+		Assert.True(hud.btn_Pause.GetComponent<Image>().alpha == expectedAlpha, "Pause button alpha, expected " + expectedAlpha + ": " + state);
+		Assert.True(hud.btn_Pause.interactable == !paused, "Pause button interactable, expected " + !paused + ": " + state);
+		Assert.True(GameObject.Find("SniffBG").GetComponent<Image>().alpha == expectedAlpha, "SniffBG alpha, expected " + expectedAlpha + ": " + state);
+		Assert.True(hud.lbl_TimerSystem.activeSelf == !paused, "Timer label active, expected " + !paused + ": " + state);
+		Assert.True(hud.joyStick.gameObject.activeSelf == !paused, "Joystick active, expected " + !paused + ": " + state);
+		Assert.True(Variables.isPaused == paused, "Variables.isPaused, expected " + paused + ": " + state);
+		Assert.True(Time.timeScale == expectedAlpha, "Time.timeScale, expected " + expectedAlpha + ": " + state);
+	}
+
+	static string DescribeHud(PauseResume hud)
+	{
+		return "pause alpha " + hud.btn_Pause.GetComponent<Image>().alpha
+			+ ", pause interactable " + hud.btn_Pause.interactable
+			+ ", SniffBG alpha " + GameObject.Find("SniffBG").GetComponent<Image>().alpha
+			+ ", timer active " + hud.lbl_TimerSystem.activeSelf
+			+ ", joystick active " + hud.joyStick.gameObject.activeSelf
+			+ ", isPaused " + Variables.isPaused
+			+ ", timeScale " + Time.timeScale;
 	}
 
 	[Fact]
